The image-cache check loads its pictures into "cg 9" without ever creating that slot, so its last assertion, that removing the slot takes its key out of the manager, holds even if nothing was loaded or removed. It also starts with whatever the other checks left in the shared cache, so the sizes it reasons about are not the real totals. The check should use a real slot and an empty cache.

The check named TheImageCacheLetsTheLeastRecentlyUsedPictureGoPastItsLimit runs `Game.Run( 1 )`, opens a package with big1, big2 and big3, and calls `Graphics.CommandLoad( "cg 9", name )` four times. Unlike the other checks that load pictures, it never calls `Slot` for its key. At the end it calls `CommandRemove( "cg 9" )` and asserts that `Manager["cg 9"]` is null. If no slot was ever created, that indexer gives null whether or not the remove did anything, so the assertion proves nothing. Whether a load into a missing key fills the cache at all depends on GraphicController. That is probably a no-op or an implicit create, and the check should not rest on either.

The second weakness is the arithmetic the comments promise: "big1 and big2 (128 + 128) fill the 256 MiB exactly", then 320 when big3 arrives, and 192 after big2 is dropped. The engine and its singletons outlive each check, so `ImageCacheManager.Instance` may already hold bg01, ch01 and the ColorBox pages, depending on the order xUnit runs the checks in. With those present, the 256 MiB point is crossed while big2 loads rather than when big3 does, and the totals in the comment are wrong.

So I start the check by creating the slot with `Slot( "cg 9" )`, as the other checks that load pictures do. That also links it to the shared plane. Then I take the cache instance and call `Clear()` before any load, which makes the stated totals true. An explicit clear is better than relying on the loads themselves to evict older pictures, because eviction would only be incidental and would muddy what the check is pinning down. Declaring `cache` at the start means its later declaration goes away, and the code that uses it stays the same.

With a real slot I can sharpen the assertions. After the four loads, the slot's image object should be named "big3", which follows the way bg01 names its image in the first check. After the mid-test `Clear()`, `cache.Get( "big1" )` should be null, which shows the clear really empties the cache before big2 is loaded into it again. After that reload, the slot should show "big2". Before `CommandRemove`, `Manager["cg 9"]` must be non-null, so the null check afterwards means something. For example, today the sequence "never created, removed, indexer" gives null. With the change, the indexer gives the slot first and null only after the remove.

The existing checks stay as they are: big1 present, big2 absent, BIG3 found case-insensitively, and big2 cached again after the clear. The comment about loading big1 again to make it most recent stays accurate once the cache starts empty: big1 128, big2 256, big1 touched, big3 320, big2 dropped, 192. Clearing the shared cache could affect other checks only if they read the cache without loading first. None do, and this check already cleared it before.

@@ -173,6 +173,13 @@
 		{
 			// 128, 128 and 64 MiB decoded, against 256 MiB: big1 is used again, so big2 goes
 			Game.Run( 1 );
+			// The loads need a slot to land in; without one the removal at the end has nothing to
+			// take out and its check passes whatever happens.
+			var cg = Slot( "cg 9" );
+			// The cache is shared with the other checks, whose pictures would otherwise count
+			// towards the limit and upset the totals below.
+			var cache = ImageCacheManager.Instance;
+			cache.Clear();
 			// 1-bit grey PNGs, a few KB each
 			OpenPackage( new[] { ("big1", 8192, 4096), ("big2", 8192, 4096), ("big3", 4096, 4096) }.Select( p => ("image/" + p.Item1 + ".png", Png( p.Item2, p.Item3 )) ).ToArray() );
 			// big1 and big2 (128 + 128) fill the 256 MiB exactly. Loading big1 again makes it the
@@ -182,15 +189,20 @@
 			{
 				Graphics.CommandLoad( "cg 9", name );
 			}
-			var cache = ImageCacheManager.Instance;
+			// The slot shows the last picture loaded.
+			Assert.Equal( "big3", cg.AtxImageGameObject.name );
 			Assert.NotNull( cache.Get( "big1" ) );
 			Assert.Null( cache.Get( "big2" ) );
 			// The lookup ignores case: BIG3 finds big3.
 			Assert.NotNull( cache.Get( "BIG3" ) );
-			// After a clear the cache takes pictures again
+			// After a clear the cache is empty, and then it takes pictures again
 			cache.Clear();
+			Assert.Null( cache.Get( "big1" ) );
 			Graphics.CommandLoad( "cg 9", "big2" );
 			Assert.NotNull( cache.Get( "big2" ) );
+			Assert.Equal( "big2", cg.AtxImageGameObject.name );
+			// The slot is there before the remove, so the null afterwards is the remove's doing.
+			Assert.NotNull( Manager["cg 9"] );
 			Graphics.CommandRemove( "cg 9" );
 			// Removing the slot takes its key out of the manager, whose indexer then gives null.
 			Assert.Null( Manager["cg 9"] );
